Filling a combo box one item at a time sends every value through the general unwrapping step, even when it is a plain string with nothing to unwrap. Strings are the usual content of these lists, so long fills repeat needless work for each item. Adding a string should cost no more than the underlying collection's own add. Results for strings, wrapped objects and all other values must stay the same.

The overload Add(object item) passes whatever it receives to ClrUtils.UnwrapObject and gives the result to _ObjectCollection.Add. That is right for a value that may be a wrapper, but a plain string pays for it too. UnwrapObject takes any object, so it probably has to inspect the value's type before it can decide that there is nothing to do. The cost of one call is likely small, but it recurs for every item when a caller fills a list in a loop. Both the combo box editing control of the data grid and the tool strip combo box hand out this same collection as Items, so the path serves more than one control.

I test for string inside Add(object) and, when it matches, pass the item directly to the collection. String is the one type worth singling out: it is the most likely content of a combo box, the check is a cheap exact type test, and because string is sealed no wrapper can derive from it. I considered including boxed numbers as well, but that means more tests in front of every wrapped item for a rarer case. Sending callers to AddRange instead does not replace this, since it needs a complete ObjectArray and does not unwrap its elements.

Take Add("Red"). Today "Red" goes into UnwrapObject, and what comes out, presumably the same reference, goes into the collection. Afterwards "Red" goes straight in, and the returned index is still the one the collection assigns, including the sorted position in a sorted box. For a ClrObject that arrives typed as object, the string test fails and the value is unwrapped and added exactly as now. Null also fails the test, so it still reaches UnwrapObject and ends in whatever outcome it has today. The one assumption I still have to check is that UnwrapObject returns a string untouched.

The Add(ClrObject item) overload stays as it is, because its argument is a wrapper by declaration and a string test there gains nothing. I also leave Insert and the indexer setter alone: they place or replace single items, while Add is the natural call for filling a list. Three comments need to follow the new behaviour. The opening comment says that values coming in go through UnwrapObject first, the indexer summary likens its setter to Add, and the AddRange summary speaks of the per-item call that Add makes. Each would otherwise be wrong for strings.

A test should add a string through the object overload and check that the returned index and the item read back match what was passed, in both an unsorted and a sorted box. A second case should add a ClrObject typed as object and confirm that the unwrapped value is stored, so that the shortcut never swallows a wrapper. An empty string deserves a case too, since it takes the direct route like any other string.

@@ -2,7 +2,8 @@
  * Wraps a WinForms ComboBox.ObjectCollection, a combo box's item list, in a class whose members
  * late-bound callers reach by DispId. Every member forwards to the one _ObjectCollection field,
  * which only the constructors set. Values coming in through Add, Insert, Contains, IndexOf,
- * Remove, Equals and the indexer setter pass through ClrUtils.UnwrapObject first, while values
+ * Remove, Equals and the indexer setter pass through ClrUtils.UnwrapObject first, except that
+ * Add hands a plain string straight to the collection, as it has nothing to unwrap. Values
  * read back are returned as stored. Four implicit conversions let the wrapper stand in for the
  * WinForms collection or a ClrObject, and each maps null to null.
  */
@@ -63,7 +64,7 @@
 		}
 		
 		/// <summary>
-		/// Values read through the indexer pass through unchanged; like Add and Insert, a stored
+		/// Values read through the indexer pass through unchanged; as with Insert, every stored
 		/// value is unwrapped first.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(2)]
@@ -87,7 +88,14 @@
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(3)]
 		public int Add(object item)
-		{ return _ObjectCollection.Add(ClrUtils.UnwrapObject(item)); }
+		{
+			// Lists are mostly filled with plain strings, one Add call per item. String is sealed,
+			// so a string is never a wrapper and can skip the UnwrapObject call.
+			if (item is string)
+				return _ObjectCollection.Add(item);
+			
+			return _ObjectCollection.Add(ClrUtils.UnwrapObject(item));
+		}
 		
 		[System.Runtime.InteropServices.DispId(4)]
 		public int Add(ClrObject item)
@@ -95,7 +103,7 @@
 		
 		/// <summary>
 		/// The ObjectArray is cast to object[] and its elements are added as they are, without the
-		/// per-item UnwrapObject call that Add makes.
+		/// per-item UnwrapObject call that Add makes for anything but a plain string.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(5)]
 		public void AddRange(ObjectArray items)
